Every blood, clean and mist effect the creature plays is instantiated under its transform and then forgotten. Unless an effect removes itself, it stays there for as long as the creature does, so long or repeated energy cycles pile up objects. Effects should belong to the cycle that spawned them. Starting a new cycle should remove whatever is left from earlier ones, including effects still playing. Within a cycle, the number alive at once should be bounded, with the oldest going first. The bound should be adjustable in the inspector, default to twelve, and be switched off by zero or less.

The three effect methods, MakeEffect, MakeCleanEffect and MakeMystEffect, all spawn their effect in the same way today. Each one calls Instantiate with its own prefab and this creature's transform as the parent and sets the position from positionFix, and only MakeMystEffect does more, playing the Iron_Gas sound before it returns. The new object is held only in a local variable, so once the method ends this class has no way to reach that effect again, short of searching the children of the transform.

That is the cause of the problem. Because the effect is parented to the creature, its lifetime is tied to the creature and not to the energy cycle that caused it. StartGeneratingEnergy takes the new agent's animation root, fires the Start trigger and sets the sorting order of the two side renderers, but it does nothing about effects from the previous run. IronMaiden passes the agent of the current skill to this method, so it is the natural point at which a new cycle begins.

It is possible that the effect prefabs carry a component that destroys them after some time. I have to check that in the prefabs, and I do not want the creature to depend on it. The solution therefore has to work in both cases: it must clean up effects that never go away, and it must tolerate effects that have already gone. If all three prefabs do clean up after themselves, the change mostly acts as a safeguard.

I want one private method that spawns an effect, and all three event methods should go through it. It instantiates the prefab under transform, positions it with positionFix as now, and records the result in a list. The mist method keeps its Iron_Gas sound after the spawn, because the sound belongs to that one effect and not to spawning in general. Without a shared method I would have to repeat the recording step three times, and a fourth effect added later could easily miss it.

The list needs care because of how Unity treats destroyed objects. A GameObject that has been destroyed still sits in a managed list, but it compares equal to null. Before adding a new effect I remove all such entries. Otherwise effects that ended by themselves would count towards the limit, and a living effect could be destroyed in order to make room for a dead one.

Clearing at the start of the next cycle is not enough on its own. The spawn methods are driven by animation events, and a looping animation probably fires them many times in one long cycle. So I also want an upper bound on how many effects are alive together. When a new effect pushes the count above the bound, the oldest one is destroyed first, since it has been on screen longest and is the most likely to have finished. The list is in spawn order, so the oldest is always at index 0.

The bound is a public field, like left and right, so it can be tuned per prefab in the inspector. Twelve is my judgement of a generous default and not a value derived from the existing code, so it should be looked at in the running game. An existing prefab that has no stored value for the field receives the initializer's value when it is loaded. A value of zero or less means no limit, which gives anyone who wants unlimited effects within a cycle a simple way to get them.

Take a cycle in which fifteen blood effects are spawned and none of them destroys itself. With the present lines, fifteen children hang under the creature when the cycle ends, and a second identical cycle brings that to thirty. With the new lines, the thirteenth, fourteenth and fifteenth spawns each destroy the oldest effect, so twelve remain. The next StartGeneratingEnergy destroys those twelve, and the second cycle again ends with twelve.

Placement does not change. For a creature at (2, 1, 0), positionFix returns (2, 1.6, 0), and each effect is moved there directly after it is instantiated, exactly as before. A cycle that never has more than twelve effects alive looks the same from its start to its end. The visible difference comes at the next start, where an effect that is still playing from the earlier cycle now disappears.

I considered clearing when a cycle completes instead. That would be risky, because an effect may well be meant to play during or after the closing animation, and the clean effect in particular sounds like one of those. Clearing at the start leaves such effects alone until another agent is taken in. The cost is that the last cycle's leftovers stay while the creature is idle, but the bound limits their number. I also considered a pool of reusable effects, but that would require resetting whatever the prefabs contain, which is a much larger assumption than destroying them.

The clearing call goes after curAgentObj is assigned and before the Start trigger. If reading the agent's animation root throws, nothing has been destroyed yet. Destroy takes effect at the end of the frame, but the list is emptied immediately, so an effect spawned later in the same frame belongs to the new cycle and is not touched. When the creature itself is destroyed, its children go with it, so no extra teardown is needed. The header comment should state this ownership rule, since it describes how effects are attached.

A play mode test should pin down four things. Spawning fifteen effects with the default bound leaves twelve after a frame, and they are the twelve most recent. Calling StartGeneratingEnergy again leaves none of the earlier ones. An effect destroyed from outside does not use up a place under the bound and causes no error at the next start. With the bound set to zero, all fifteen effects survive until the next cycle starts.

@@ -2,9 +2,12 @@
  * Plays the IronMaiden energy cycle. StartGeneratingEnergy remembers the agent's animation root,
  * fires Start and raises the side part renderers, and CompleteGenerating fires End and lowers them
  * again. Awake wires the event handler to hiding the agent and spawning blood, clean and mist
- * effects. Each effect is parented to this creature and placed just above it. The Spine optimizer
- * exists only after SetModel; until then Update does nothing.
+ * effects. Each effect is parented to this creature and placed just above it, and it belongs to the
+ * energy cycle that spawned it: at most maxLiveEffects stay alive at once, and the next
+ * StartGeneratingEnergy destroys whatever is left. The Spine optimizer exists only after SetModel;
+ * until then Update does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity.Modules;
 using Spine.Unity;
@@ -15,6 +18,11 @@
     public SkeletonPartsRenderer left;
     public SkeletonPartsRenderer right;
     /// <summary>
+    /// Upper bound for effects alive at the same time. The oldest effect is destroyed when a new
+    /// one would exceed it. Zero or less means no limit.
+    /// </summary>
+    public int maxLiveEffects = 12;
+    /// <summary>
     /// Holds only the most recent agent. It is kept after CompleteGenerating, so a later HideAgent
     /// event acts on the same object until StartGeneratingEnergy replaces it.
     /// </summary>
@@ -23,6 +31,12 @@
     private Object _effectPrefab;
     private Object _cleanEffectPrefab;
     private Object _mystEffectPrefab;
+
+    /// <summary>
+    /// Effects spawned since the last StartGeneratingEnergy, oldest first. Entries may already be
+    /// destroyed, in which case they compare equal to null.
+    /// </summary>
+    private readonly List<GameObject> _cycleEffects = new List<GameObject>();
     
     private const string _SOUNDS_SRC = "creature/IronMaiden/Iron_";
 
@@ -41,6 +55,8 @@
     
     public void StartGeneratingEnergy(AgentUnit a) {
         curAgentObj = a.animRoot.gameObject;
+        // Leftovers of the previous cycle must not mix with the effects of this one.
+        ClearCycleEffects();
         animator.SetTrigger("Start");
         left.MeshRenderer.sortingOrder = 0;    //raise order by 1
         right.MeshRenderer.sortingOrder = 0;   
@@ -83,18 +99,15 @@
     }
 
     void MakeEffect() {
-        var effect = Instantiate(_effectPrefab, transform) as GameObject;
-        effect.transform.position = positionFix();
+        SpawnCycleEffect(_effectPrefab);
     }
     
     void MakeCleanEffect() {
-        Object obj = Instantiate (_cleanEffectPrefab, transform);
-        (obj as GameObject).transform.position = positionFix ();
+        SpawnCycleEffect(_cleanEffectPrefab);
     }
     
     void MakeMystEffect() {
-        Object obj = Instantiate (_mystEffectPrefab, transform);
-        (obj as GameObject).transform.position = positionFix ();
+        SpawnCycleEffect(_mystEffectPrefab);
         SoundEffectPlayer.PlayOnce ("creature/IronMaiden/Iron_Gas", transform.position);
     }
     
@@ -106,4 +119,41 @@
 
         return posFix;
     }
+
+    /// <summary>
+    /// Creates an effect above this creature and records it as part of the current cycle.
+    /// </summary>
+    void SpawnCycleEffect(Object prefab) {
+        var effect = Instantiate(prefab, transform) as GameObject;
+        effect.transform.position = positionFix();
+
+        // Effects that are already destroyed must not count towards the limit.
+        _cycleEffects.RemoveAll(e => e == null);
+        _cycleEffects.Add(effect);
+        TrimCycleEffects();
+    }
+
+    void TrimCycleEffects() {
+        if (maxLiveEffects <= 0)
+        {
+            return;
+        }
+
+        while (_cycleEffects.Count > maxLiveEffects)
+        {
+            Destroy(_cycleEffects[0]);
+            _cycleEffects.RemoveAt(0);
+        }
+    }
+
+    void ClearCycleEffects() {
+        foreach (var effect in _cycleEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        _cycleEffects.Clear();
+    }
 }
